The incident history view model cannot be loaded a second time. Unload sets every grid and comment command to null and empties the time frame list, and nothing restores them, so a reloaded history view gets no working commands and an empty time frame selector. Selecting a row then crashes because the Add comment command is gone. Calling Load twice without Unload also attaches the rules handler and the history subscription twice, and the first subscription can never be removed. Loading again after Unload, or twice in a row, should leave a fully working view with a single subscription.

The class summary makes Load and Unload a pair. Load attaches `OnRulesServiceFieldsUpdated` to the rules service, subscribes to `RefreshHistoryEvent` and stores the token. Unload reverses both. Unload also sets `OnSortedCommand`, `OnFilteredCommand`, `OnSortingCommand`, `OnFilteringCommand`, `OnLoadCommand` and `AddCommentCommand` to null, clears `AvailableTimeFrames`, clears the columns and drops `Grid`. The design clearly expects the same instance to be loaded again. Load's own comment says that Unload clears the columns "so the next Load rebuilds it from the rules service". But the commands and the time frame list are only ever created in the constructor. After one Unload they are gone for good.

Here is what that does in practice. Suppose one instance is loaded, unloaded and then loaded again, as the owning history control view model does when it calls `IncidentHistory?.Unload()` and later shows the view. After the second Load, a freshly bound view reads `OnLoadCommand` as null, so the grid's Loaded event never sets `Grid` and never triggers the first refresh. `AvailableTimeFrames` has 0 entries instead of 7. `AddCommentCommand` is null, and the `SelectedHistory` setter calls `AddCommentCommand.RaiseCanExecuteChanged()` without a null check, so picking a row throws a NullReferenceException. The throw can even happen during Unload itself. The commands are nulled before `_callHistoryPagedCollectionView?.ClearItems()` runs, and clearing the items probably makes the grid push a null selection back through the binding.

The second case is a repeated Load with no Unload in between. Each call adds the rules handler again and subscribes again, and `_subscriptionToken` is overwritten. Every response then goes through two `Dispatcher.Invoke` calls and is applied twice. When Unload finally runs, it unsubscribes only the second token. The first subscription keeps applying pages to an unloaded view model, and one copy of the rules handler keeps rebuilding its columns.

My fix makes Load self-sufficient. The command construction moves out of the constructor into a private `CreateCommands`, and the time frame list moves into `CreateTimeFrames`. The constructor calls both, in the same order and position as before, so a new instance is built exactly as it is today. Load calls them again when it finds the state missing. For commands I check whether any of the six is null. Unload nulls them all together, but the setters are public, so I don't rely on one of them standing for the rest. For time frames I check for a null or empty list, because Unload only clears the list in place.

The command properties are plain auto-properties and never raise PropertyChanged. Assigning new instances therefore isn't enough when the view stays bound across Unload and Load, because it would keep whatever it read first. `CreateCommands` raises `OnPropertyChanged` for each of the six names after assigning them. In the constructor nobody is listening yet, so those notifications cost nothing. I considered turning the six properties into full properties with notifying setters. That would touch public members other code may assign, and it would spread the fix over six setters for no real gain. `AvailableTimeFrames` already notifies through its setter, and `CreateTimeFrames` assigns a new list through it, so the combo box gets a fresh item source of `TimeFrameInfo` entries tied to this instance.

I also considered making Unload stop nulling the commands and clearing the list. That is smaller, but it reverses a deliberate release of references that Unload performs, and any caller that relies on Unload dropping them would see a difference. Rebuilding in Load keeps Unload's outcome exactly as it is and puts the recovery where the reload happens.

For the repeated Load, the detaching half of Unload moves into a private `DetachEvents`. It removes the rules handler, unsubscribes with the stored token, disposes the token and nulls both fields. The comment about doing these steps in that order stays with it. Unload calls it first, so Unload's effects are unchanged. Load now calls it before attaching anything. On a first Load it does nothing. Removing an event handler that was never added is a no-op for a normal event, the event reference is null so `?.Unsubscribe` is skipped, and the token is null so `?.Dispose` is skipped. On a second Load it removes the earlier handler and subscription, so exactly one of each is attached afterwards and Unload can remove them.

Throwing from a second Load was the other option. Callers have no simple way to know whether Load already ran, and the owning view model already uses a null-tolerant `Unload` call, so forgiving repetition fits better than an exception.

Load also resets `SelectedHistory` to null once the commands exist. Before Unload, `_selectedHistory` may still point at a row. After Unload the rows are cleared, but the field keeps that reference. With a newly created `AddCommentCommand`, `CanAddComment` would return true for a row that is no longer in the grid, and Add comment would act on stale data. Going through the property also raises the can-execute change on the new command. On a first Load the field is already null, so the only effect is that harmless notification.

The `SelectedHistory` setter gets a null-conditional call on `AddCommentCommand`. Between Unload and the next Load the command is legitimately null, and a binding can still set the selection in that window. The setter should not throw there. Its comment is extended to say when the command can be null.

I leave the time frame selection and the date range alone. Load already resets `_from` and `_to` to today by writing the backing fields. For a preset frame, the next refresh recomputes the range anyway, so a reloaded "Last week" stays correct. I also leave `Lot`, the column rebuild and the subscription body untouched. The class summary is reworded, because it currently says Load and Unload must be paired so handlers are added once. After the change, that is guaranteed by Load itself. The comment above `AvailableTimeFrames?.Clear()` in Unload notes that Load rebuilds what Unload drops there.

Tests should pin down three things. First, run Load, Unload and Load on one instance, then assert that all six commands are non-null, that `AvailableTimeFrames` holds seven entries with only the Custom one hidden while Today is selected, and that setting `SelectedHistory` to a row does not throw. Second, call Load twice, then Unload, with a mocked event aggregator, and assert that Subscribe ran twice and Unsubscribe ran for both tokens. The first Unsubscribe happens inside the second Load, the second in Unload. After Unload, no subscription should remain. Third, set `SelectedHistory` to null after Unload and assert that nothing throws.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Requests history by publishing HistoryRequestEvent and receives the page back through
-    /// RefreshHistoryEvent. Load and Unload must be paired so handlers and subscriptions are added
-    /// and removed once each.
+    /// RefreshHistoryEvent. Load may run again after Unload, or twice in a row: it first removes
+    /// any handler and subscription left from an earlier Load, so each is attached once, and it
+    /// rebuilds the commands and time frames that Unload drops.
     /// </summary>
     public class IncidentHistoryViewModel : ViewModelBase
     {
@@ -196,8 +197,10 @@
             {
                 _selectedHistory = value;
                 OnPropertyChanged(nameof(SelectedHistory));
-                // Add comment is only available while a row is selected.
-                AddCommentCommand.RaiseCanExecuteChanged();
+                // Add comment is only available while a row is selected. The command is null
+                // between Unload and the next Load, when clearing the grid may still reset the
+                // selection.
+                AddCommentCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -410,6 +413,17 @@
                 RefreshHistoryCommand.Execute(1);
             });
 
+            CreateCommands();
+            CreateTimeFrames();
+        }
+
+        /// <summary>
+        /// Unload sets every command to null, so this runs from the constructor and again from
+        /// Load. The command properties do not notify on their own, so a view that stays bound
+        /// across Unload and Load is told to read the new instances.
+        /// </summary>
+        private void CreateCommands()
+        {
             OnSortedCommand = new ErrorHandlingDelegateCommand<object>(OnSortedCommandExecuted);
             OnFilteredCommand = new ErrorHandlingDelegateCommand<object>(OnFilteredCommandExecuted);
             OnSortingCommand = new ErrorHandlingDelegateCommand<object>(OnSortingCommandExecuted);
@@ -417,6 +431,27 @@
             OnLoadCommand = new ErrorHandlingDelegateCommand<object>(OnLoadCommandExecuted);
             AddCommentCommand = new ErrorHandlingDelegateCommand(OnAddComment, CanAddComment);
 
+            OnPropertyChanged(nameof(OnSortedCommand));
+            OnPropertyChanged(nameof(OnFilteredCommand));
+            OnPropertyChanged(nameof(OnSortingCommand));
+            OnPropertyChanged(nameof(OnFilteringCommand));
+            OnPropertyChanged(nameof(OnLoadCommand));
+            OnPropertyChanged(nameof(AddCommentCommand));
+        }
+
+        private bool AreCommandsMissing =>
+            OnSortedCommand == null ||
+            OnFilteredCommand == null ||
+            OnSortingCommand == null ||
+            OnFilteringCommand == null ||
+            OnLoadCommand == null ||
+            AddCommentCommand == null;
+
+        /// <summary>
+        /// Unload empties the list, so Load builds it again with entries bound to this instance.
+        /// </summary>
+        private void CreateTimeFrames()
+        {
             var timeFrames = new string[]
             {
                 TimeFrames.Custom,
@@ -468,7 +503,27 @@
 
         public void Load(Lot lot = null)
         {
+            // A Load without a matching Unload would otherwise attach the handler and subscribe a
+            // second time, and overwrite the first token so Unload could never remove it.
+            DetachEvents();
+
             _rulesService.OnFieldsUpdated += OnRulesServiceFieldsUpdated;
+
+            // Unload drops the commands and empties the time frames. Rebuilding them here lets a
+            // reloaded view bind to working commands and a filled time frame list.
+            if (AreCommandsMissing)
+            {
+                CreateCommands();
+            }
+
+            if (AvailableTimeFrames == null || !AvailableTimeFrames.Any())
+            {
+                CreateTimeFrames();
+            }
+
+            // A row kept from before Unload is no longer in the grid, so Add comment must not
+            // act on it.
+            SelectedHistory = null;
 
             // Columns are built only when the list is empty. Unload clears it, so the next Load
             // rebuilds it from the rules service.
@@ -528,7 +583,12 @@
             HistoryColumns = _settingsService.GetAllFields(_rulesService.Fields);
         }
 
-        public void Unload()
+        /// <summary>
+        /// Removes the rules handler and the history subscription. Safe to call when nothing is
+        /// attached: removing a handler that is not attached does nothing, and the event and
+        /// token are null then.
+        /// </summary>
+        private void DetachEvents()
         {
             _rulesService.OnFieldsUpdated -= OnRulesServiceFieldsUpdated;
 
@@ -539,6 +599,11 @@
 
             _subscriptionToken = null;
             _refreshHistoryEvent = null;
+        }
+
+        public void Unload()
+        {
+            DetachEvents();
 
             PaginationVisible = false;
             IsLoading = false;
@@ -554,6 +619,7 @@
             OnLoadCommand = null;
             AddCommentCommand = null;
 
+            // Load rebuilds the commands above and the time frames when it finds them missing.
             AvailableTimeFrames?.Clear();
             // Emptying the columns makes the next Load rebuild them.
             _historyColumns?.Clear();
